Loading the series, main group, subgroup and image lists takes one request per level, each with its own callback. A screen that already knows the full selection, such as one reopening an earlier choice, has to issue up to four requests and piece the answers together itself. We want a single background request that takes the known keys and reports all the lists together. It should load only as far down as the keys and results allow, and levels not reached should come back as empty lists, never null. The existing per-level requests must behave exactly as they do today.

The file gives each selection level its own fetcher. GetSeriesData, GetMainGroupData, GetSubGroupData and GetImageData each override GetCmdResult, call one DataLoader method and map what comes back. That suits a user who clicks down one level at a time, because each click needs exactly one new list. It suits a caller who already holds every key much less well.

The argument classes hint at the missing piece. The header comment says that each one extends the one before it, so a deeper query carries every key above it. An image request already passes ManufacturerId, BrandNumber, GrpId, MainNumber and SubNumber to the loader. Those are all the keys the three lists above it need, yet GetImageData returns only the image list. The information for the full cascade is in the command, and nothing in the file uses it that way.

AdMakeViewModel keeps a separate instance of each of the four fetchers and puts separate arguments into each. Restoring a full selection through that arrangement means four independent results, and the caller has to decide when the set is complete. It is the sort of coordination that belongs next to the fetchers, since the order of the levels and the key that opens each one are already defined here.

So I want one more fetcher, GetCascadeData, built on the same AsynGetData base. It takes GetImageDataArgs, because that type already has every key and no new argument class is needed. BaseObj comes along by inheritance, so a callback can still recover its context from the command. The result is a small model, CascadeDataModel, with one list per level. The subgroup level keeps its own SubGroupModel type, and the other three stay lists of CusSelItemModel.

The new fetcher has to produce the same items as the single-level ones, including the Flg value, which is 2 for series, 3 for main groups and 5 for images. Writing those mappings a second time would let the two paths drift apart. I prefer to move each existing body into an internal static LoadList on its own class and have GetCmdResult return LoadList(cmd). The loader call and the mapping then exist once per level, and both routes go through them.

The alternative is to create the four fetchers inside the new one and call their GetCmdResult directly. That works on paper, but these objects carry callback registration and background handling from the base, and none of that is wanted for a plain synchronous step in the middle of a larger job. A static method says more honestly that only the load and the mapping are shared. It does rely on DataLoader being reachable from a static context. It is used like a static class and probably is one, but that is worth confirming with a build.

The cascade runs from the top down and stops early in two cases. If the key that opens the next level is null or empty, nothing below is selected, so there is nothing meaningful to ask for. If the current level comes back empty, a deeper key cannot have been chosen from it, so going on would only spend loader calls. A null array from the loader ends as an empty list too, so a level that yields nothing also ends the descent. One thing to check is whether some brand legitimately has main groups without any series; such a brand would still need the single-level fetcher.

Take a command with ManufacturerId "M1", BrandNumber "B1", GrpId "G1", MainNumber "21" and an empty SubNumber. Today a caller gets the lists for it from three requests, one each to the series, main group and subgroup fetchers, with three callbacks. With GetCascadeData a single request makes the same three loader calls in order. Provided each of them returns rows, SeriesList, MainGroupList and SubGroupList are filled. The empty SubNumber ends the run there, and ImageList is an empty list.

Now take the same command with SubNumber "105", where the main group call returns null. The series list is loaded, MainGroupList becomes an empty list, and the method returns at that point without touching the subgroup or image loaders. For the existing path, a series row with code "G1" still becomes an item with Flg 2 and Code "G1" when it is requested through GetSeriesData, because GetCmdResult merely hands the same command to the moved body.

Levels that are never reached must not be null, since the header promises that a successful fetch never reports null and callers will bind these lists directly. The CascadeDataModel constructor therefore fills all four lists with empty ones, and the cascade replaces only those it loads. The header comment also needs care: it says that each GetCmdResult maps the loaded array, which stops being accurate once LoadList does that work for the selection lists. I reword it, and it mentions the combined request as well.

There is a cost to bundling. If the loader throws on a deeper level, the lists already loaded are lost with the exception, whereas separate requests would have delivered the upper ones. I accept that, because a caller asking for the whole cascade wants one coherent answer, and swallowing the error here would make a failure look like an empty level. How the base reports an exception to the callback is something to check before a screen relies on it. The public signatures of the four fetchers do not change, so existing registrations and Put calls keep compiling.

Tests should pin down how far the descent goes. A full set of keys with rows at every level should give four filled lists with Flg 2, 3 and 5 in the three CusSelItemModel lists. A blank GrpId should give only the series, and an empty main group result should leave the subgroup and image lists empty but not null. It is also worth comparing each cascade list with the result of the matching single fetcher for the same keys, because that equality is the reason for sharing LoadList.

@@ -1,10 +1,11 @@
 /*
  * Defines AsynGetData fetchers that load cascading selection lists (series, main group, subgroup
  * and image) and sale orders through DataLoader. Each argument class extends the one before it and
- * adds the next level's key, so a deeper query carries every key above it. Each GetCmdResult maps
- * the loaded array to models. It returns an empty list when the array is null or empty, so a
- * successful fetch never reports null. Callers Register a callback and Put arguments, and results
- * arrive on a background task.
+ * adds the next level's key, so a deeper query carries every key above it. Each loaded array is
+ * mapped to models, and a null or empty array becomes an empty list, so a successful fetch never
+ * reports null. The LoadList methods do this for the selection lists. GetCascadeData uses them to
+ * load all levels of one set of keys in a single request. Callers Register a callback and Put
+ * arguments, and results arrive on a background task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 
     public class GetSeriesData : AsynGetData<GetSeriesDataArgs, List<CusSelItemModel>> {
         public override List<CusSelItemModel> GetCmdResult(GetSeriesDataArgs cmd) {
+            return LoadList(cmd);
+        }
+
+        internal static List<CusSelItemModel> LoadList(GetSeriesDataArgs cmd) {
             var list = DataLoader.GetCusSeriesList(cmd.ManufacturerId, cmd.BrandNumber);
             if (list != null && list.Length != 0) {
                 // Flg is fixed per list: 2 here, 3 for main groups and 5 for images, so items from
@@ -40,6 +45,10 @@
 
     public class GetMainGroupData : AsynGetData<GetMainGroupDataArgs, List<CusSelItemModel>> {
         public override List<CusSelItemModel> GetCmdResult(GetMainGroupDataArgs cmd) {
+            return LoadList(cmd);
+        }
+
+        internal static List<CusSelItemModel> LoadList(GetMainGroupDataArgs cmd) {
             var list = DataLoader.GetCusMainList(cmd.ManufacturerId, cmd.BrandNumber, cmd.GrpId);
             if (list != null && list.Length != 0) {
                 return list.Select(p => new CusSelItemModel() { Flg = 3, Code = p.Code, Name = p.Name }).ToList();
@@ -55,6 +64,10 @@
 
     public class GetSubGroupData : AsynGetData<GetSubGroupDataArgs, List<SubGroupModel>> {
         public override List<SubGroupModel> GetCmdResult(GetSubGroupDataArgs cmd) {
+            return LoadList(cmd);
+        }
+
+        internal static List<SubGroupModel> LoadList(GetSubGroupDataArgs cmd) {
             var list = DataLoader.GetCusSubList(cmd.ManufacturerId, cmd.BrandNumber, cmd.GrpId, cmd.MainNumber);
             if (list != null && list.Length != 0) {
                 // Subgroup rows go through ModelConvert.ToModel and yield SubGroupModel instead of
@@ -71,11 +84,60 @@
 
     public class GetImageData : AsynGetData<GetImageDataArgs, List<CusSelItemModel>> {
         public override List<CusSelItemModel> GetCmdResult(GetImageDataArgs cmd) {
+            return LoadList(cmd);
+        }
+
+        internal static List<CusSelItemModel> LoadList(GetImageDataArgs cmd) {
             var list = DataLoader.GetCusImageList(cmd.ManufacturerId, cmd.BrandNumber, cmd.GrpId, cmd.MainNumber, cmd.SubNumber);
             if (list != null && list.Length != 0) {
                 return list.Select(p => new CusSelItemModel() { Flg = 5, Code = p.Code, Name = p.Name }).ToList();
             }
             return new List<CusSelItemModel>(); 
+        }
+    }
+
+    /// <summary>
+    /// The selection lists of all four levels. A level that was not loaded holds an empty list.
+    /// </summary>
+    public class CascadeDataModel {
+        public List<CusSelItemModel> SeriesList { get; set; }
+        public List<CusSelItemModel> MainGroupList { get; set; }
+        public List<SubGroupModel> SubGroupList { get; set; }
+        public List<CusSelItemModel> ImageList { get; set; }
+
+        public CascadeDataModel() {
+            SeriesList = new List<CusSelItemModel>();
+            MainGroupList = new List<CusSelItemModel>();
+            SubGroupList = new List<SubGroupModel>();
+            ImageList = new List<CusSelItemModel>();
+        }
+    }
+
+    public class GetCascadeData : AsynGetData<GetImageDataArgs, CascadeDataModel> {
+        /// <summary>
+        /// Loads from the top level down. It stops at the first level whose list is empty or whose
+        /// selected key is missing, because no deeper level can be chosen from there.
+        /// </summary>
+        public override CascadeDataModel GetCmdResult(GetImageDataArgs cmd) {
+            var result = new CascadeDataModel();
+
+            result.SeriesList = GetSeriesData.LoadList(cmd);
+            if (result.SeriesList.Count == 0 || string.IsNullOrEmpty(cmd.GrpId)) {
+                return result;
+            }
+
+            result.MainGroupList = GetMainGroupData.LoadList(cmd);
+            if (result.MainGroupList.Count == 0 || string.IsNullOrEmpty(cmd.MainNumber)) {
+                return result;
+            }
+
+            result.SubGroupList = GetSubGroupData.LoadList(cmd);
+            if (result.SubGroupList.Count == 0 || string.IsNullOrEmpty(cmd.SubNumber)) {
+                return result;
+            }
+
+            result.ImageList = GetImageData.LoadList(cmd);
+            return result;
         }
     }
 
